The code that picks one guarantor's payments out of an already loaded collection is harder to follow than the job deserves. It finds both ends of a run with two mirrored walks and then passes over the run again. The ordering it relies on is spelled out by hand, and each filter name is typed twice, so a slip in one copy would go unnoticed by the compiler. Please cut this repetition so each rule is stated once. Callers must see no difference: same signatures, same records in the same order, same filter names, and null still queries the database.

The heart of this is ByGuarIDCon. When allInsPaymentRecords is null it loads by the guarantor filter over the supplied connection. Otherwise it binary searches the collection, expands the hit to the whole run of equal GuarId values, and returns those records in a fresh collection. That behaviour is right and I want to keep it exactly. What bothers me is how much code it takes to say it, and how often the same fact is repeated along the way.

The expansion is the clearest case. GetTopIndex walks back from the hit until GuarId differs and returns the index after that point, or 0. GetBottomIndex is the same loop facing the other way, returning the index before the first difference, or Count - 1. Then a for loop goes from one to the other, visiting every record of the run once more. So the question of whether a record belongs to this guarantor is answered in two helpers, each with its own off-by-one correction, and the loop that actually collects the records does not ask it at all.

Only one of those ends really has to be known in advance. If I step the index back to the first payment of the run, the copy can go forward and stop by itself at the first different GuarId or at the end of the collection. The forward walk that GetBottomIndex does and the copying become one loop. Both helpers are private, so nothing outside the class can depend on them, and they can go.

I consider folding the two helpers into one with a direction argument. That removes the duplicated text but keeps the second pass, and adds a parameter the reader has to decode, plus a boundary that means different things depending on the sign. Dropping the search and scanning the whole collection would be shorter still, but it would throw away the reason for requiring sorted input, and a caller that probably looks up many guarantors against one list would pay for that. The search stays.

A worked example helps. Take a collection with GuarId values 3, 5, 5, 5, 8 and a lookup for 5. A standard binary search lands on index 2. Today GetTopIndex goes back through 2, 1 and 0, sees 3 at index 0 and returns 1. GetBottomIndex goes through 2, 3 and 4, sees 8 and returns 3. The for loop then adds indexes 1, 2 and 3. With the new loops the index steps from 2 to 1, stops because index 0 holds 3, and the copy takes indexes 1, 2 and 3 and stops at the 8. Same three records, same order.

For a guarantor that is absent, say 4 in that same collection, the search gives a negative number. The present code skips the whole block and returns the empty collection. The new code returns that same empty collection straight away. I prefer the early exit because the ordinary path then sits at one indentation level, and the null case, which already returns from inside its own branch, no longer needs an else around everything that follows it.

The ends of the collection deserve attention since that is where such loops usually go wrong. Walking back, I test index > 0 before reading index - 1, so a run that starts at the head stops at 0, which is what GetTopIndex returns for it. Walking forward, I test index against Count before reading, so a run that reaches the tail ends after the last record, matching Count - 1 as an inclusive bound. With two records that both have GuarId 5, either starting hit yields both.

The present condition also checks that idx is below Count. A non-negative result from a binary search is the position of a match, so it is always a valid index, and an empty collection gives a negative result. EntityCollection probably inherits the usual list search, so that half of the condition never decides anything. The forward loop compares with Count in any case, which means the bound is still respected where records are read for copying.

The probe record can shrink too. Right now the GuarId argument is copied to gId, and gId is then assigned to comparingRecord. The extra local adds a name and no meaning. An object initializer sets the key in the same expression that builds the probe; the left GuarId is the property and the right one is the method's parameter, which the language resolves without ambiguity. It still goes through the default constructor, as the present code does.

The search depends on CompareTo, which spells out greater, less and equal by hand through a ret variable that is set to 0 twice. Int32 already has that ordering, and its CompareTo gives 1, -1 and 0 in the same cases. Delegating keeps the results, including at extreme values, where a subtraction could overflow, so I avoid that shortcut. A null argument still fails on reading other.GuarId, as it does today. The comment about payments for the same guarantor comparing equal remains true and stays.

The filter names are the other repetition. Each DefineFilter attribute spells a name such as "ByGuarId", and a private constant spells it again. The load call passes the constant, so if someone renames only one copy the program still compiles and the lookup presumably fails when it runs. Letting the attributes take the constants leaves one spelling. The attributes belong to the class declaration, so they may read its private constants, and I qualify them with the class name to make it obvious where they come from. The values and the SQL conditions are untouched.

That makes the comments on the constants slightly wrong, because they describe a constant that refers to a filter defined elsewhere, when the constant is now where the name is set. I reword them to say so. The sorting requirement is also in an awkward spot: it is an inner comment, yet it is the caller who has to honour it. I move it into the method's documentation, next to the collection parameter, and say there that the connection is used only when that parameter is null.

Compatibility is easy to check. ByGuarIDCon keeps its name, parameters and return type; the null case still loads through the same filter on the given connection; the collection passed in is only read. An unsorted collection was never supported and is no better or worse off, since the search is the same and both versions gather only the contiguous run around whatever hit it reports. The order of records within a run remains the order of the source collection.

A test should pin the lookup against in-memory collections, which needs no database provided a record can be built with the default constructor outside one, something to confirm first. The cases worth having are a run in the middle, one at the head, one at the tail, a collection consisting of a single guarantor, an absent id below, between and above the existing ones, and an empty collection. Each should assert both which records come back and their order. A comparison check for less, equal and greater covers CompareTo, and loading once through each filter confirms that the names still resolve.

@@ -10,16 +10,16 @@
 	/// </summary>
     [TableMapping("InsPayment_view")]
     [IgnoreAutoTimestamp]
-    [DefineFilter("GreaterThanDate", "PaymentDate >= ?", "@PaymentDate")]
-    [DefineFilter("GreaterThanCreateDate", "CreateDate >= ?", "@CreateDate")]
-    [DefineFilter("ByGuarId", "GuarId = ?", "@GuarId")]
+    [DefineFilter(InsPaymentRecord.SELBY_GTE_DATE, "PaymentDate >= ?", "@PaymentDate")]
+    [DefineFilter(InsPaymentRecord.SELBY_GTE_CDATE, "CreateDate >= ?", "@CreateDate")]
+    [DefineFilter(InsPaymentRecord.SELBY_GUARID, "GuarId = ?", "@GuarId")]
     public class InsPaymentRecord : Persistent, IComparable<InsPaymentRecord>
 	{
-        /// <summary>Constant reference to the Define Filter GreaterThanDate</summary>
+        /// <summary>Name of the Define Filter on PaymentDate, shared by the attribute and the select</summary>
         private const string SELBY_GTE_DATE = "GreaterThanDate";
-        /// <summary>Constant reference to the Define Filter GreaterThanCreateDate</summary>
+        /// <summary>Name of the Define Filter on CreateDate, shared by the attribute and the select</summary>
         private const string SELBY_GTE_CDATE = "GreaterThanCreateDate";
-        /// <summary>Constant reference to the Define Filter ByGuarId</summary>
+        /// <summary>Name of the Define Filter on GuarId, shared by the attribute and the selects</summary>
         private const string SELBY_GUARID = "ByGuarId";
 
 		/// <summary>
@@ -109,75 +109,46 @@
         }
 
         /// <summary>
-        /// Selects using the guar id. Passing in null gets the records from the DB
+        /// Selects using the guar id. Passing in a null collection gets the records from the DB,
+        /// otherwise they are picked out of the collection
         /// </summary>
-        /// <param name="GuarId"></param>
+        /// <param name="con">Connection, used only when allInsPaymentRecords is null</param>
+        /// <param name="GuarId">Guarantor id to select</param>
+        /// <param name="allInsPaymentRecords">Payments sorted by GuarId, or null</param>
         /// <returns></returns>
         public static EntityCollection<InsPaymentRecord> ByGuarIDCon(Connection con, int GuarId, EntityCollection<InsPaymentRecord> allInsPaymentRecords)
         {
             // A null collection sends the query to the database over the supplied connection.
-            // Otherwise the collection must be sorted by GuarId.
             if (allInsPaymentRecords == null)
             {
                 return EntityCollection<InsPaymentRecord>.LoadByFilter(con, SELBY_GUARID, GuarId);
             }
-            else
+
+            EntityCollection<InsPaymentRecord> records = EntityCollection<InsPaymentRecord>.EmptyCollection();
+
+            // A negative index means the guarantor has no payments, and the result is an empty
+            // collection.
+            int index = allInsPaymentRecords.BinarySearch(new InsPaymentRecord { GuarId = GuarId });
+            if (index < 0)
             {
-                EntityCollection<InsPaymentRecord> records = EntityCollection<InsPaymentRecord>.EmptyCollection();
-
-                InsPaymentRecord comparingRecord = new InsPaymentRecord();
-                int gId = GuarId;
-                comparingRecord.GuarId = gId;
-
-                // A negative index means the guarantor has no payments, and the result is an empty
-                // collection.
-                int idx = allInsPaymentRecords.BinarySearch(comparingRecord);
-
-                if ((idx >= 0) && idx < allInsPaymentRecords.Count)
-                {
-                    // The binary search can land in the middle of a run of equal GuarIds. These
-                    // two calls expand the hit to the full inclusive range.
-                    int topIndex = GetTopIndex(allInsPaymentRecords, gId, idx);
-                    int bottomIndex = GetBottomIndex(allInsPaymentRecords, gId, idx);
-
-                    for (int i = topIndex; i <= bottomIndex; i++)
-                    {
-                        records.Add(allInsPaymentRecords[i]);
-                    }
-                }
-
                 return records;
             }
-        }
 
-        private static int GetTopIndex(EntityCollection<InsPaymentRecord> records, int guarId, int startIndex)
-        {
-            // Returns the index just after the first differing GuarId found walking back, or 0 if
-            // the run starts at the head of the list.
-            for (int i = startIndex; i >= 0; i--)
+            // The binary search can land in the middle of a run of equal GuarIds. Step back to
+            // the first payment of the run.
+            while (index > 0 && allInsPaymentRecords[index - 1].GuarId == GuarId)
             {
-                if (records[i].GuarId != guarId)
-                {
-                    return i + 1;
-                }
+                index--;
             }
 
-            return 0;
-        }
-
-        private static int GetBottomIndex(EntityCollection<InsPaymentRecord> records, int guarId, int startIndex)
-        {
-            // Returns the index just before the first differing GuarId found walking forward, or
-            // Count - 1 if the run reaches the end.
-            for (int i = startIndex; i < records.Count; i++)
+            // Copy forward until the run or the collection ends.
+            while (index < allInsPaymentRecords.Count && allInsPaymentRecords[index].GuarId == GuarId)
             {
-                if (records[i].GuarId != guarId)
-                {
-                    return i - 1;
-                }
+                records.Add(allInsPaymentRecords[index]);
+                index++;
             }
 
-            return records.Count - 1;
+            return records;
         }
 
         #endregion
@@ -186,21 +157,8 @@
 
         int IComparable<InsPaymentRecord>.CompareTo(InsPaymentRecord other)
         {
-            int ret = 0;
             // Orders by GuarId alone, so payments for the same guarantor compare equal.
-            if (this.GuarId > other.GuarId)
-            {
-                ret = 1;
-            }
-            else if (this.GuarId < other.GuarId)
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = 0;
-            }
-            return ret;
+            return this.GuarId.CompareTo(other.GuarId);
         }
 
         #endregion
